Smoke, dust and blast clouds are lit only by the sun and their own self-shadowing. A column of smoke rising straight out of a fire, or a blast cloud boiling around a fireball, looks the same grey as smoke in open daylight. Nothing ties it to the flames underneath, and this stands out most in dark scenes.

Smoke-like particles near active fire, fireballs or flashes should pick up a warm glow that scales with how close and how strong the fire is. The glow should fade as the fire dies, cost little per frame, and leave unlit layers and fire itself unchanged.

Today a lit particle's colour comes from three things in Draw. The first is the age brightening `1f + 0.45f * frac`. The second is the self-shadow factor `p.Shadow`, which SelfShadow writes every 0.1 s from a bucketed density march toward `_toSun`. The third is the per-corner `Shade` term, which dims or brightens each corner by its dot product with the sun direction. Two of these are about the sun, and none of them is about fire. The fire layers only have a place in the layer order and an additive glow material. They emit no light, so they have no effect on the smoke drawn behind or above them. Burning emits Fire and Smoke from the same spawn points, and explosions emit Fireball, Fire and Dust together. Because of that, smoke and flame constantly overlap, and the smoke reads as flat grey right where it should be lit orange from below.

I want a cheap approximation of fire light, not real lights. Real Unity point lights are probably the wrong tool here. The particle materials come from FxAssets and are likely unlit or only lightly lit, and spawning lights per fire cluster would cost far more than this system is built to spend. The file already has a pattern that fits: a rate-limited pass that reads particle positions, builds a coarse field, and writes one scalar into each particle for Draw to use. SelfShadow does exactly this with `p.Shadow`. Fire glow can follow the same shape with a new `Glow` field on `Particle`, refreshed on the same `_shadowTimer` tick.

For the light sources, I considered reusing the `_density` bucket table: splat fire into buckets and sample buckets around each smoke puff. That table is shared, and it is cleared by every SelfShadow call, so I would need a second table anyway. Hash buckets are also poor at answering "how far is the fire". A short list of merged point lights works better. I walk the Fire, Fireball and Flash layers and give each particle a power equal to its alpha, times its remaining life, times its size capped at 3 (the same cap SelfShadow uses), times a weight per kind: 1 for fire, 1.5 for fireballs, 3 for the brief flash. Each particle joins the nearest existing light if it lies within 2.5 m. Otherwise it starts a new light, up to 24. Once the list is full, the nearest light absorbs it anyway, so no fire is ever dropped. A light's position is a running power-weighted mean, so a cluster's light sits at its centre of brightness. With the fire cap at 900, fireballs at 120 and flashes at 12, this is at most around 25,000 distance checks every 0.1 s.

Each smoke-like particle then sums `power / (1 + d²)` over the lights. This is inverse-square softened by 1 m², so a puff sitting inside the flames does not blow out. Lights beyond 12 m are skipped, both for cost and because they contribute almost nothing. The sum is mapped through `1 - exp(-0.6 * sum)`, so the result saturates toward 1 instead of growing without bound when several fires stack. Only Smoke, Dust and Billow receive glow. Fireball is lit but not smoke-like, and it is itself a source, so lighting it from its own light would double-count. The existing distinction `IsSmokeLike` already draws this same line for shade strength.

Where to apply the glow in Draw matters. If I fold it into `col` before `Shade`, the sun-facing multiplier can scale it down to 0.3 on the shadowed corners. That is backwards for fire light, which comes from a different direction than the sun. So I add the glow after shading, corner by corner, as an additive warm tint (1, 0.55, 0.22) at a strength of 0.55 × 255, clamped at 255 and leaving alpha untouched. Additive is also right because fire light should brighten dark smoke noticeably, while a multiplicative tint on near-black smoke would do almost nothing. The helper returns the colour unchanged when glow is tiny. Fireball corners then pay only a compare, because their `Glow` stays at its default of zero.

Here is a concrete example. Take about twenty fresh fire particles in a cluster, each with alpha 1, size 0.4 and age 0. Each has power 0.4, and they merge into one light of power 8. A smoke puff 2 m away gets a sum of 8/5 = 1.6, a Glow of 1 − e^−0.96 ≈ 0.62, and about +86 red, +47 green and +19 blue added to every corner. At 6 m the sum is 8/37 ≈ 0.22, Glow ≈ 0.12, and the addition is about +17 red. At 12 m it is about +4.6 red. Under the present code all three puffs get nothing, whatever the distance. As the fire ages, each particle's power falls with `1 - frac` and the lights dim. When the fire dies out, the light list is empty.

That last case needs care. When there are no lights, the receivers must still be swept once so that their `Glow` goes back to zero. Otherwise the smoke that was near a fire would keep glowing after the fire is gone. I track whether any light existed on the previous tick. The sweep runs when there are lights now or there were lights last tick, and it is skipped otherwise, so a scene with smoke and no fire pays nothing extra after the first quiet tick. A newly emitted particle is built with `new Particle { ... }`, so its `Glow` starts at zero. Swap-remove in Step copies whole structs, so the value moves with its particle.

The glow refreshes only every 0.1 s, like the self-shadow, so a puff drifting away from the fire keeps its old glow for at most that long. That is the same staleness the shadow term already accepts, and at these speeds it cannot be seen. Sources are collected from layers whose GameObject still exists, matching how the rest of the file treats destroyed layers. A layer being rebuilt by Get simply contributes nothing until it has particles again.

ClearAll resets every layer's `Count` to zero. It should also forget the lights and the "was lit" flag. Otherwise the next tick would run one pointless sweep, and until then the lights would still describe fires that were cleared away.

Two comments become incomplete and need updating. The `Layer.Lit` comment says lit layers get per-corner shading toward the sun. The corner-shading comment in Draw says lit layers shade toward the sun. Both should mention that smoke-like lit layers also take warm fire light.

I am not adding a setting. The feature changes nothing a caller passes or receives. `Emit`, `Count`, `Update`, `ClearAll`, `Drift` and `AmbientAt` keep their signatures and results, and no stored format or setting is involved. If it turns out too strong in daylight, the constants sit together and are easy to tune.

A test should cover the following. A smoke particle with no fire layers active has `Glow` exactly 0 after a shadow tick. One fire particle at a known distance produces the closed-form value, for example power 0.4 at 1 m gives 1 − e^−0.12. A Fireball particle never gets a non-zero `Glow`. After the fire layer empties, one more tick returns smoke `Glow` to 0. Twenty-five well-separated fire particles still yield at most 24 lights and lose no power, because the 25th merges into its nearest light. And after ClearAll, the next tick does not touch smoke glow at all.

This is a visual change that is isolated to one pass. It is guarded by the same `_failed` early return and `dt` clamp as everything else in Update, because it runs inside the existing rate-limited shadow block.

@@ -38,6 +38,7 @@
         public float Alpha;
         public float FloorY;
         public float Shadow;
+        public float Glow;      // 0..1 warm light from nearby fire, smoke-like layers only
         public bool Mirror;
         public Color32 Col;
     }
@@ -60,7 +61,7 @@
         public float Drag, Rise, Grow, FadeIn, FadeOut, Gravity;
         public float StretchK = 0.035f, MaxStretch = 99f, RotRange = 360f;
         public int Tiles = 1;              // sprite sheets pack TilesxTiles frames; 1 for a single card
-        public bool Sort, Stretch, Lit;    // lit layers get per-corner shading toward the sun
+        public bool Sort, Stretch, Lit;    // lit layers get per-corner shading toward the sun, and smoke-like ones fire glow
     }
 
     private static bool IsSmokeLike(Kind k) => k is Kind.Smoke or Kind.Dust or Kind.Billow;
@@ -79,6 +80,22 @@
     private static float _gustT;                // own clock: frozen while the game is paused
     private static float _driftTimer, _sunTimer;
     private static float _shadowTimer;
+
+    // Fire light on smoke: fire, fireball and flash particles are merged into a few point lights
+    // every shadow tick, and smoke-like particles take a warm tint from them.
+    private const int MaxGlowLights = 24;
+    private const float GlowMerge = 2.5f;      // a fire particle joins a light this close (m)
+    private const float GlowRange = 12f;       // lights farther than this are ignored (m)
+    private const float GlowGain = 0.6f;       // how fast summed light saturates toward 1
+    private const float GlowStrength = 0.55f;  // full glow adds this much of the tint
+    private static readonly Color GlowTint = new(1f, 0.55f, 0.22f);
+    private static readonly Kind[] GlowSources = { Kind.Fire, Kind.Fireball, Kind.Flash };
+    private static readonly Kind[] GlowReceivers = { Kind.Smoke, Kind.Dust, Kind.Billow };
+    private static readonly Vector3[] _glowPos = new Vector3[MaxGlowLights];
+    private static readonly float[] _glowPow = new float[MaxGlowLights];
+    private static int _glowCount;
+    /// <summary>Lights existed on the last tick, so receivers still need one sweep to clear.</summary>
+    private static bool _glowLit;
     /// <summary>
     /// Used until a sun is found, and kept whenever none is.
     /// </summary>
@@ -469,6 +486,16 @@
             // Blast clouds always shade themselves.
             if (_layers.TryGetValue(Kind.Billow, out var bb))
                 SelfShadow(bb);
+
+            // Fire light on nearby smoke, refreshed with the shadow map. One sweep still runs
+            // after the last light goes out, so no puff keeps a stale glow.
+            CollectGlow();
+            if (_glowCount > 0 || _glowLit)
+            {
+                foreach (var gk in GlowReceivers)
+                    if (_layers.TryGetValue(gk, out var gl)) FireGlow(gl);
+            }
+            _glowLit = _glowCount > 0;
         }
 
         // Single pose snapshot, feeds both billboarding and back-to-front order.
@@ -711,16 +738,18 @@
             v[vi + 2] = p.Pos + right + up;
             v[vi + 3] = p.Pos - right + up;
 
-            // Lit layers shade each corner toward the sun; unlit ones take the flat colour.
+            // Lit layers shade each corner toward the sun, then add fire glow on top so the sun's
+            // shaded side does not dim it; unlit ones take the flat colour.
             if (l.Lit)
             {
                 var rn = right.normalized; var un = up.normalized;
                 // Lit layers that are not smoke-like (Fireball) use a fixed shade strength.
                 float sh = IsSmokeLike(l.Kind) ? look.Shade : 0.28f;
-                c[vi + 0] = Shade(col, -rn - un, sh);
-                c[vi + 1] = Shade(col,  rn - un, sh);
-                c[vi + 2] = Shade(col,  rn + un, sh);
-                c[vi + 3] = Shade(col, -rn + un, sh);
+                // Glow is only ever set on smoke-like layers, so Fireball corners pass through.
+                c[vi + 0] = AddGlow(Shade(col, -rn - un, sh), p.Glow);
+                c[vi + 1] = AddGlow(Shade(col,  rn - un, sh), p.Glow);
+                c[vi + 2] = AddGlow(Shade(col,  rn + un, sh), p.Glow);
+                c[vi + 3] = AddGlow(Shade(col, -rn + un, sh), p.Glow);
             }
             else c[vi] = c[vi + 1] = c[vi + 2] = c[vi + 3] = col;
 
@@ -768,6 +797,16 @@
         float m = Mathf.Max(0.30f, 0.80f + strength * Vector3.Dot(corner * 0.7071f, _toSun));
         return new Color32(
             (byte)Mathf.Min(255f, c.r * m), (byte)Mathf.Min(255f, c.g * m), (byte)Mathf.Min(255f, c.b * m), c.a);
+    }
+
+    /// <summary>Add warm fire light to a corner colour; additive so dark smoke still lights up. Alpha is kept.</summary>
+    private static Color32 AddGlow(Color32 c, float glow)
+    {
+        if (glow <= 0.003f) return c;
+        float a = glow * GlowStrength * 255f;
+        return new Color32(
+            (byte)Mathf.Min(255f, c.r + a * GlowTint.r), (byte)Mathf.Min(255f, c.g + a * GlowTint.g),
+            (byte)Mathf.Min(255f, c.b + a * GlowTint.b), c.a);
     }
 
     /// <summary>The smoke look the materials were last set to.</summary>
@@ -834,8 +873,68 @@
         }
     }
 
+    /// <summary>Merge live fire, fireball and flash particles into at most MaxGlowLights point lights.</summary>
+    private static void CollectGlow()
+    {
+        _glowCount = 0;
+        foreach (var k in GlowSources)
+        {
+            if (!_layers.TryGetValue(k, out var l) || l.Go == null) continue;
+            float weight = k == Kind.Flash ? 3f : k == Kind.Fireball ? 1.5f : 1f;
+            for (int i = 0; i < l.Count; i++)
+            {
+                ref var p = ref l.Ps[i];
+                // Remaining opacity times size (capped at 3, as in the shadow splat) times the kind's weight.
+                float pow = p.Alpha * (1f - p.Age / Mathf.Max(0.01f, p.Life)) * Mathf.Min(3f, p.Size) * weight;
+                if (pow <= 0.01f) continue;
+
+                int best = -1; float bestD = float.MaxValue;
+                for (int g = 0; g < _glowCount; g++)
+                {
+                    float d = (_glowPos[g] - p.Pos).sqrMagnitude;
+                    if (d < bestD) { bestD = d; best = g; }
+                }
+                // A new light when none is close enough and there is room; when full, the nearest
+                // light takes the particle so no fire is dropped.
+                if (best < 0 || (bestD > GlowMerge * GlowMerge && _glowCount < MaxGlowLights))
+                {
+                    best = _glowCount++;
+                    _glowPos[best] = p.Pos;
+                    _glowPow[best] = pow;
+                    continue;
+                }
+                // Power-weighted running mean, so the light sits at the cluster's brightest part.
+                float total = _glowPow[best] + pow;
+                _glowPos[best] = Vector3.Lerp(_glowPos[best], p.Pos, pow / total);
+                _glowPow[best] = total;
+            }
+        }
+    }
+
+    /// <summary>Light a smoke-like layer from the collected fire lights.</summary>
+    private static void FireGlow(Layer l)
+    {
+        if (l == null || l.Count == 0) return;
+        for (int i = 0; i < l.Count; i++)
+        {
+            ref var p = ref l.Ps[i];
+            float sum = 0f;
+            for (int g = 0; g < _glowCount; g++)
+            {
+                float d2 = (_glowPos[g] - p.Pos).sqrMagnitude;
+                if (d2 > GlowRange * GlowRange) continue;
+                // Inverse square softened by 1 m², so a puff inside the flames is not blown out.
+                sum += _glowPow[g] / (1f + d2);
+            }
+            // Saturates toward 1 as fires stack; no lights gives exactly 0.
+            p.Glow = 1f - Mathf.Exp(-GlowGain * sum);
+        }
+    }
+
     public static void ClearAll()
     {
+        _glowCount = 0;
+        _glowLit = false;
         foreach (var l in _layers.Values)
         {
             l.Count = 0;
